The editor's answer row cannot be built on request by other editor code, and its order comes from a fresh random shuffle that nobody can repeat. Someone adjusting a stage would see the cells jump around whenever the row was rebuilt, which hides what the adjustment did. Let editor code build the row in a new random order or in the order belonging to a number it supplies, read which number the latest build used, and rebuild from the current stage keeping that arrangement, even after the row has been cleared. Clearing and resetting should work as they do now.

The row is built in initAnswerCells, which clears the current cells and then calls initAllBaseCells to create new ones. That method is private, so other editor code has no way to ask for a row. It also takes a stageId that it does not pass on: initAllBaseCells has no parameters and gets its stage from copyCurStageData. Opening the method as it stands would offer callers an argument with no effect, so the entry point needs to be shaped around something the build really uses.

The second gap is the order. RandomSort creates its own System.Random without a seed and throws it away on return. The result is a shuffled copy, which is what the row needs, but the choice behind it is lost. Two builds of an unchanged stage can come out differently, and no caller can ask for the earlier arrangement again. For a player that is fine. For someone editing a stage it is a nuisance, because a change to one word gets mixed up with a change in every position.

Take a stage with words a, b and c, and suppose the draws are 0, 0 and 1. Then a goes in first, b lands before it, and c lands between them, giving b, c, a. Under the present lines a second build makes new draws, say 0, 1 and 0, and the row becomes c, a, b although nothing in the stage changed. With the generator created from a stored seed, the second build repeats 0, 0 and 1 and gives b, c, a again.

I could remember the arrangement itself, either as a list of words or by reordering the existing cells. That means matching old entries to new WordData after an edit, and words may repeat or be rewritten, so the matching needs rules of its own. A seed is one integer, needs no matching, and can be written down and supplied later. It also leaves RandomSort as it is apart from where its generator comes from.

The insertion shuffle suits this well. The draw for each item depends only on the seed and on how many items came before it, so appending a word leaves the earlier draws alone. With the example above, adding d with a draw of 3 gives b, c, a, d, and the first three keep their relative order. Words that are FILLED get no cell, but the whole list is shuffled before the cells are created. If c becomes FILLED between builds, the row is simply b, a, and the others do not trade places.

That guarantee has a limit. Taking a word out of the front or middle of the list, or moving words around in it, shifts which draw belongs to which word. If a is removed, b and c use the draws 0 and 0 and come out as c, b, where they stood as b, c before. The result is still repeatable for the edited stage, but it is not the old order with a gap in it. I accept this and say in the comment on the refresh method that appended and newly FILLED words are the cases that keep their neighbours in place.

For the public surface I follow the lower-case naming of initAnswerCells and its neighbours. buildAnswerCells without an argument picks a seed from a new System.Random and hands it to the overload that takes one, so both go through the same path. refreshAnswerCells reuses the latest seed and falls back to a fresh build when there has been none. ShuffleSeed is nullable for that reason: zero is a valid seed and should not double as a marker for no build yet.

The seed is stored only after initAnswerCells returns. If fetching the stage throws, ShuffleSeed still describes the last build that completed instead of one that never produced a row. Clearing leaves the seed alone, so a cleared row can be brought back in its earlier arrangement. Using that seed after switching to another stage does no harm: it just gives that stage a repeatable order of its own.

The private initAnswerCells loses its unused stageId and takes the seed instead, and initAllBaseCells passes it on to RandomSort. Both are private, so I expect no other code to be affected. One detail of System.Random is worth knowing: it uses the absolute value of a negative seed, so 5 and -5 give the same order. That is harmless here, since the promise is only that equal seeds repeat.

A test should build with a fixed seed twice on the same stage and compare the words in order, then append a word and check that the earlier ones keep their relative order. It should also mark a word FILLED, refresh, and check that only its cell is gone. Two more cases matter: refreshing before any build leaves ShuffleSeed set, and clearing followed by a refresh restores the same order. Since Destroy takes effect later in the frame, a test that counts child objects should wait a frame first.

@@ -3,7 +3,8 @@
  * through the copyCurStageData event and shuffled. One AnswerCellUnit is then created under this
  * object for each word not already FILLED. The component is attached to EditorGameRoot's root
  * object on first access. Cells are tracked in _wordList, and clearing empties that list before
- * destroying the child objects.
+ * destroying the child objects. The shuffle is driven by a seed. The seed of the latest build is
+ * kept in ShuffleSeed, so the row can be rebuilt in the same arrangement while the stage is edited.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     private List<AnswerCellUnit> _wordList;
 
+    /// <summary>
+    /// Seed behind the order of the latest completed build, or null if no row has been built yet.
+    /// Clearing the row keeps it.
+    /// </summary>
+    public int? ShuffleSeed { get; private set; }
+
     private void Awake()
     {
         if (_inst == null)
@@ -55,11 +62,12 @@
     /// <summary>
     /// Each item is inserted at a random slot from 0 to the current count inclusive, which gives a
     /// shuffled copy and leaves the input untouched. For [a, b, c]: a goes in at 0, b lands before
-    /// or after a, and c takes any of three slots.
-    /// </summary>
-    private List<T> RandomSort<T>(List<T> list)  
+    /// or after a, and c takes any of three slots. The same seed always makes the same choices, and
+    /// an item appended to the list does not change the choices made for the items before it.
+    /// </summary>
+    private List<T> RandomSort<T>(List<T> list, int seed)  
     {  
-        System.Random random = new System.Random();  
+        System.Random random = new System.Random(seed);  
         List<T> newList = new List<T>();  
         foreach(var item in list)  
         {  
@@ -79,14 +87,50 @@
         _wordList.ForEach(item => item.reset());
     }
 
-    private List<string> initAllBaseCells()
+    /// <summary>
+    /// Builds the row for the current stage in a new random order, replacing any cells shown now.
+    /// </summary>
+    public void buildAnswerCells()
+    {
+        buildAnswerCells(new System.Random().Next());
+    }
+
+    /// <summary>
+    /// Builds the row for the current stage in the order that belongs to the given seed, replacing
+    /// any cells shown now.
+    /// </summary>
+    public void buildAnswerCells(int shuffleSeed)
+    {
+        initAnswerCells(shuffleSeed);
+        // Stored last, so a build that throws does not replace the seed of the last complete one.
+        ShuffleSeed = shuffleSeed;
+    }
+
+    /// <summary>
+    /// Rebuilds the row from the current stage with the seed of the latest build. Words that were
+    /// appended or became FILLED since then leave the relative order of the others unchanged. If no
+    /// row has been built yet, a new random order is used.
+    /// </summary>
+    public void refreshAnswerCells()
+    {
+        if (ShuffleSeed.HasValue)
+        {
+            buildAnswerCells(ShuffleSeed.Value);
+        }
+        else
+        {
+            buildAnswerCells();
+        }
+    }
+
+    private List<string> initAllBaseCells(int shuffleSeed)
     {
         List<WordData> myWordArr = null;
         StageData curStageData = GameEvents.uiEvent.copyCurStageData.Invoke();
         // GetRange over the full count makes a separate list, so the shuffle does not reorder the
         // stage's own wordArr.
         myWordArr = curStageData.wordArr.GetRange(0, curStageData.wordArr.Count);
-        myWordArr = RandomSort<WordData>(myWordArr);
+        myWordArr = RandomSort<WordData>(myWordArr, shuffleSeed);
         
         List<string> fillWordArr = new List<string>();
         for (int i = 0; i < myWordArr.Count; i++)
@@ -113,10 +157,10 @@
         return fillWordArr;
     }
 
-    private void initAnswerCells(int stageId = -1)
+    private void initAnswerCells(int shuffleSeed)
     {
         ClearCurCells();
-        List<string> fillWordArr = initAllBaseCells();
+        List<string> fillWordArr = initAllBaseCells(shuffleSeed);
 
         for (int i = 0; i < fillWordArr.Count; i++)
         {
